The building simulation tests can only run against one kind of weather: every day of the test year has the same warm day and the same sun. A test for a cold winter or an overcast year has nowhere to state it. Let a test supply its own outdoor temperature and global radiation, and leave existing tests with exactly the weather they get now.

The constructor writes ra2008t1.dat itself, one row per hour for the 366 days of 1964. The temperature and radiation formulas sit inside the interpolated string and depend only on `t.Hour`. The date appears in each row but never influences a value, so January and July are identical: 7 degrees at 3:00, 23 at 15:00, and radiation that peaks at 600 at noon. A test that wants a heating season, or a year without sun to isolate transmission through the given constructions, cannot get one, because the constructor accepts only constructions and a module.

I let the constructor take two optional functions from the hour to a value, one for temperature and one for radiation. Plain numbers such as a mean and a peak would be simpler, but they would still repeat one day all year, and the missing season is the main gap. A `DateTime` argument lets a test vary by month, day or hour. Humidity stays at 70, since nothing here calls for varying it yet. The building simulation test passes four positional arguments, so trailing optional parameters keep that call compiling, and a null function falls back to today's formula.

Take 15 January at 3:00. The present row is `19640115 3 7 70 0`, because the radiation sine is negative there and is cut off at zero. Without the new arguments the row stays the same. With `t => t.Month == 1 ? -5 : 15` as temperature it becomes `19640115 3 -5 70 0`, while the same hour in July gets 15. With `t => 0` as radiation, noon drops from 600 to 0 on every day and the temperature keeps its usual swing, because each function falls back separately.

I keep the cut-off at zero where the row is written and not in the default formula, so a test can pass a bare sine for the sun without putting negative radiation in the file. Numbers are still formatted the way they are now, and the file name, the row layout and the climate summary do not move. The comment that calls the weather warm by day is no longer true of every project, so that description belongs with the defaults. A test should pin down that the four-argument form yields the same rows as before, and that a colder January raises the heating need the simulation reports; how the module exposes that figure still has to be checked.

@@ -21,15 +21,26 @@
     /// </summary>
     public sealed partial class OpenProject
     {
-        public OpenProject(Construction floor, Construction roof, Construction wall, ModuleBase calculationModule)
+        /// <summary>
+        /// Opens the project and joins the host. <paramref name="temperature"/> and <paramref name="radiation"/> give the
+        /// outdoor temperature and the global radiation at each hour of the test year, 1964; radiation below zero counts
+        /// as zero. For one that is left out, every day of the year is the same: the temperature runs from 7 degrees at
+        /// 3:00 to 23 at 15:00, and the sun shines between 6:00 and 18:00 with a peak of 600 at noon.
+        /// </summary>
+        public OpenProject(Construction floor, Construction roof, Construction wall, ModuleBase calculationModule,
+            Func<DateTime, double> temperature = null, Func<DateTime, double> radiation = null)
         {
             using (var summary = File.Create(Path.Combine(Folder, "ra2008t1.xml")))
             {
                 new XmlSerializer(typeof(ClimateSummary)).Serialize(summary, new ClimateSummary { Id = "ra2008t1", Name = "Test year", BaseFileName = "ra2008t1.dat", Latitude = 52.1, PeriodStart = new DateTime(1964, 1, 1), PeriodLength = 366 });
             }
-            // A year of hourly weather: date, hour, temperature, humidity and global radiation, warm by day.
-            File.WriteAllLines(Path.Combine(Folder, "ra2008t1.dat"), Enumerable.Range(0, 366 * 24).Select(h => new DateTime(1964, 1, 1).AddHours(h))
-                .Select(t => $"{t:yyyyMMdd} {t.Hour} {15 + 8 * Math.Sin((t.Hour - 9) * Math.PI / 12)} 70 {Math.Max(0, 600 * Math.Sin((t.Hour - 6) * Math.PI / 12))}"));
+            // Unless the test brings its own weather, each day is warm and sunny by day.
+            temperature = temperature ?? (t => 15 + 8 * Math.Sin((t.Hour - 9) * Math.PI / 12));
+            radiation = radiation ?? (t => 600 * Math.Sin((t.Hour - 6) * Math.PI / 12));
+            // A year of hourly weather: date, hour, temperature, humidity and global radiation.
+            var hours = Enumerable.Range(0, 366 * 24).Select(h => new DateTime(1964, 1, 1).AddHours(h));
+            File.WriteAllLines(Path.Combine(Folder, "ra2008t1.dat"),
+                hours.Select(t => $"{t:yyyyMMdd} {t.Hour} {temperature(t)} 70 {Math.Max(0, radiation(t))}"));
             // No flexible reports: the host here has no report producer.
             Open(new ApplicationSettings(new NameValueCollection(System.Configuration.ConfigurationManager.AppSettings) { { "ClimateFiles", Folder }, { "TempLocation", Folder } }), new UserSettings { EnableFlexibleReports = false });
             var hostModules = new ModuleBase[] { new NativeProjectModule(), new NativeConstructionModule(), new NativeBuildingPartModule(), new NativeOrganizationModule() };
